A switch input can only write and read the NC words "1" and "0", so it cannot represent a setting whose two states are other words, such as M8 and M9. Let each switch have its own on and off words, with "1" and "0" remaining the default.

The NCWord getter returns the literal "1" or "0" depending on Checked, and the NCValue setter compares incoming text with the same two literals. A switch whose two states are the words M8 and M9 therefore fails in both directions. When it is on, NCWord gives "1" instead of "M8". When it is off and NCValue receives "M8", neither comparison matches and Checked silently stays false.

The on and off states already have their own settable properties for the help text, OnHelpText and OFFHelpText, so I add the two words in the same way, as OnNCWord and OFFNCWord. More constructor parameters would be the other route, but they would lengthen an argument list that is already long, for something most switches do not need. The properties use backing fields initialised to "1" and "0", so the words are in place before any constructor body runs and no constructor has to assign them.

The getter and the setter have to change together, because a word that NCWord writes must be recognised when it comes back through NCValue. With OnNCWord set to "M8" and OFFNCWord set to "M9", a checked switch gives "M8", and assigning "M9" to NCValue turns it off. Such a switch no longer reacts to "1" or "0", since those are not its words. A switch that leaves both properties alone still gives "1" when checked and still turns off on "0". InputDataFeature passes NC values through its switches in both directions, so this default matters.

The comparison stays exact, so "m8" or "M08" does not match "M8" and leaves the state as it is. If someone gives both states the same word, the on comparison comes first and wins; I leave that to the caller. Changing a word does not touch Checked; it only affects later reads and assignments. A test should pin down the default pair, a custom pair written and read back in both states, and an unknown word that leaves Checked unchanged.

@@ -37,6 +37,18 @@
         /// Help image visibile when turned off text
         /// </summary>
         public string OFFHelpText { get; set; }
+
+        /// <summary>
+        /// NC word of the turned on state, "1" unless set otherwise
+        /// </summary>
+        public string OnNCWord { get { return onNCWord; } set { onNCWord = value; } }
+        private string onNCWord = "1";
+
+        /// <summary>
+        /// NC word of the turned off state, "0" unless set otherwise
+        /// </summary>
+        public string OFFNCWord { get { return offNCWord; } set { offNCWord = value; } }
+        private string offNCWord = "0";
 
         /// <summary>
         /// Create instance without any given parameters
@@ -145,8 +157,8 @@
 
         public override string NCWord {
             get {
-                // The word is the bare state "1" or "0", without the address.
-                return Checked ? "1" : "0";
+                // The word is the bare on or off word, without the address.
+                return Checked ? OnNCWord : OFFNCWord;
             }
         }
 
@@ -154,10 +166,10 @@
             get {
                 return NCWord;
             } set {
-                // Any text other than "1" or "0" leaves the state unchanged.
-                if (value == "1") {
+                // Any text other than the on or off word leaves the state unchanged.
+                if (value == OnNCWord) {
                     this.Checked = true;
-                } else if (value == "0") {
+                } else if (value == OFFNCWord) {
                     this.Checked = false;
                 }
             }
